The edge marker panel breaks as soon as its contents are anything other than one simple row. With no children, turning markers on or painting throws, because the code reads the first and last child unconditionally. It sizes itself from the last child even when that child is hidden or is not the rightmost one, so in a multi-row table it can shrink and cut off content. The lower triangle follows only the first child's height. The width also goes stale when thumbnails are added or removed unless the caller remembers to reset it. The marker should always follow the real visible content.

Today DrawEdgeMarker does all of its measuring against two fixed children. When WidthAdjusted is false, it takes Controls[Controls.Count - 1] and treats that child's Location.X plus Width as the content width. It sets the panel Width to that value plus 5. It then places the lower triangle at Controls[0].Height. The comment above those lines already admits that reading the first and last children expects at least one child, and nothing enforces it.

The MarkersVisible setter calls Invalidate, Refresh and PerformLayout. It then draws through CreateGraphics as well. On an empty panel, switching markers on therefore reaches Controls[-1] at least once and throws ArgumentOutOfRangeException from inside a property setter. The strip control sets MarkersVisible to false and then to the caller's visible value, so this can happen before any thumbnail is loaded.

Using the last child for the width is the second weakness. TableLayoutPanel places children in reading order across columns and then rows. Take three 80 by 60 children with 3 pixel margins in a two-column table. A sits at (3, 3), B at (89, 3) and C at (3, 69). The present code takes C, so totalWidth is 83 and Width becomes 88. B is then clipped, and the red line is drawn through the middle of the content. The lower triangle lands at Controls[0].Height, which is 60, so it spans y 55 to 60 even though the content reaches y 129. A hidden last child is measured as if it were shown, which is wrong in the same way.

The third weakness is staleness. WidthAdjusted stays true until somebody calls ClearWidthAdjusted. The strip control does call it in some path, but every other way of changing the children leaves the old width in place. Adding or removing a thumbnail, or hiding one, keeps the marker at the old edge.

I want one measurement that every part of the drawing agrees on. A small private TryMeasureContent walks Controls, skips children whose Visible is false, and keeps the largest Right and the largest Bottom. It reports false when no child is visible. That gives a single answer to the question "is there anything to mark?", which the empty-panel case needs, and it replaces both fixed lookups. I considered a plain Controls.Count check at the top of DrawEdgeMarker. It would stop the exception, but it would still size from the wrong child and still count hidden ones. A fix that only guards the indexer leaves the drawing wrong in all the other cases.

With the measurement in place, DrawEdgeMarker returns early when there is no content. It does this before touching WidthAdjusted, so the flag stays clear and a later paint, once children exist, still sizes the panel. When the flag is clear, Width becomes contentRight plus the marker size. In the example that gives 169 plus 5, so 174, and B stays fully inside. The lower triangle now sits at contentBottom, which is 129, so it spans y 124 to 129 and marks the real bottom of the content. I use Bottom rather than Height on purpose. The marker is meant to mark the extent of the content, and Bottom includes the child's top offset where Height does not.

The flag handling stays the same in spirit. WidthAdjusted is set to true before Width changes, because the resize can repaint and re-enter this method. The existing comment explains that and stays correct. The second assignment after Width is redundant, so it goes.

The literal 5 appears in the width padding, in maxWidth and in four of the six triangle points. I turn it into a MarkerSize constant so that the padding and the triangles cannot drift apart. The value stays 5, so the panel width is unchanged for a panel whose last child was also its rightmost visible child.

For staleness, the panel overrides OnControlAdded and OnControlRemoved. Both clear WidthAdjusted and invalidate when markers are showing, so the next paint measures again. Because hidden children no longer count, a child's visibility change moves the edge too. The panel therefore subscribes to VisibleChanged on each added child and unsubscribes when the child is removed, so no handler outlives the child's membership. ClearWidthAdjusted stays exactly as it is, so the strip control's explicit call still compiles and still does what it does now. It simply becomes one of several triggers.

There is a behaviour difference that callers will notice, and the task asks for it. Removing children now shrinks the panel on the next marker paint instead of keeping the old width. Adding children while markers are off no longer leaves a stale width waiting. A parent's visibility change also makes children raise VisibleChanged, so hiding and showing the panel clears the flag. The following paint measures the same content and arrives at the same width, so that costs one recalculation and nothing else. Children added in the constructor or by the designer also clear the flag, which is harmless because it starts false.

One edge case needs care. Control.Visible on a child returns false while its parent chain is not shown. If MarkersVisible is turned on before the panel is on screen, the CreateGraphics path measures no visible content and draws nothing. Because that path returns before setting WidthAdjusted, the first real paint still sizes the panel correctly. During a real paint the panel is visible, so each child's Visible reflects its own state. TableLayoutPanel probably leaves invisible children out of its layout, so skipping them matches where the visible children actually sit.

The behaviour on SelectedIndex, OnPaint and Dispose is untouched. The header comment and the WidthAdjusted documentation describe the old "last child" sizing and a flag that only ClearWidthAdjusted resets. Both become false, so I rewrite them to describe the rightmost visible edge, the new reset triggers and the empty case.

A test should pin down several things. Setting MarkersVisible to true on an empty panel does not throw and leaves Width unchanged. With the three-child layout above, the panel ends up 174 wide rather than 88. Hiding the rightmost child and painting again shrinks the width to the next visible edge plus 5. Adding a child after the width has been adjusted clears WidthAdjusted. Calling ClearWidthAdjusted directly still leads to a fresh measurement on the next paint with markers on.

@@ -1,10 +1,12 @@
 /*
  * Lays out child controls in a table and, when markers are on, paints a red vertical line with two
  * small red triangles at the right edge of its content. The first paint with markers on sets the
- * panel width to five pixels past the last child's right edge. The WidthAdjusted flag stops that
- * from happening again until ClearWidthAdjusted resets it. Toggling MarkersVisible repaints and
- * lays out the panel, and OnPaint redraws the marker on every paint. After a resize, the child at
- * SelectedIndex is selected again if that index is in range.
+ * panel width to five pixels past the rightmost edge of the visible children. The WidthAdjusted
+ * flag stops that from happening again until ClearWidthAdjusted resets it or a child is added,
+ * removed, shown or hidden. An empty panel, or one with no visible child, gets no marker and keeps
+ * its width. Toggling MarkersVisible repaints and lays out the panel, and OnPaint redraws the
+ * marker on every paint. After a resize, the child at SelectedIndex is selected again if that
+ * index is in range.
  */
 #region Using directives
 
@@ -27,8 +29,9 @@
         /// </summary>
         internal int SelectedIndex { get; set; }
         /// <summary>
-        /// Set once DrawEdgeMarker has sized the panel to its children; while it is true, the width
-        /// is left alone.
+        /// Set once DrawEdgeMarker has sized the panel to its visible children; while it is true, the
+        /// width is left alone. ClearWidthAdjusted resets it, and so does adding, removing, showing or
+        /// hiding a child.
         /// </summary>
         public bool WidthAdjusted;
 
@@ -104,45 +107,72 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            e.Control.VisibleChanged += ChildVisibleChanged;
+            ContentChanged();
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            e.Control.VisibleChanged -= ChildVisibleChanged;
+            ContentChanged();
+        }
+
+        private void ChildVisibleChanged(object sender, EventArgs e)
+        {
+            ContentChanged();
+        }
+
+        private void ContentChanged()
+        {
+            // A child that comes, goes, shows or hides moves the content edge, so the next paint
+            // with markers on measures again instead of keeping the old width.
+            WidthAdjusted = false;
+            if (MarkersVisible)
+                Invalidate();
+        }
+
         private void DrawEdgeMarker(Graphics graph)
         {
             if (!MarkersVisible) return;
 
-            // Example: if the last child sits at X 200 with width 80, totalWidth is 280 and the
-            // panel becomes 285 wide, which leaves five pixels for the triangles.
+            int contentRight;
+            int contentBottom;
+            // An empty panel, or one whose children are all hidden, has no edge to mark and keeps
+            // its width; WidthAdjusted stays clear so a later paint can still size it.
+            if (!TryMeasureContent(out contentRight, out contentBottom)) return;
+
+            // Example: if the rightmost visible child sits at X 200 with width 80, contentRight is
+            // 280 and the panel becomes 285 wide, which leaves MarkerSize pixels for the triangles.
             if (!WidthAdjusted)
             {
-                // Determine width from last control
-
-                Control c = Controls[Controls.Count - 1];
-                int totalWidth = c.Location.X + c.Width;
-
                 // The flag is set before Width changes because the resize can repaint and re-enter
                 // this method, which then skips the recalculation.
                 WidthAdjusted = true;
-                Width = totalWidth + 5;
-                WidthAdjusted = true;
+                Width = contentRight + MarkerSize;
             }
 
             // Draw boundary marker at the right edge
 
-            int maxWidth = Width - 5;
-            // The triangles sit at the top and at the first child's height; reading the first and
-            // last children expects at least one child.
-            int maxHeight = Controls[0].Height;
+            int maxWidth = Width - MarkerSize;
+            // The triangles sit at the top and at the bottom of the tallest visible child.
+            int maxHeight = contentBottom;
 
             Point[] downPts =
             {
                 new Point(maxWidth, 0),
-                new Point(maxWidth + 5, 0),
-                new Point(maxWidth, 5)
+                new Point(maxWidth + MarkerSize, 0),
+                new Point(maxWidth, MarkerSize)
             };
 
             Point[] upPts =
             {
-                new Point(maxWidth, maxHeight - 5),
+                new Point(maxWidth, maxHeight - MarkerSize),
                 new Point(maxWidth, maxHeight),
-                new Point(maxWidth + 5, maxHeight)
+                new Point(maxWidth + MarkerSize, maxHeight)
             };
 
             graph.DrawLine(markerPen, maxWidth, 0, maxWidth, Height);
@@ -156,7 +186,34 @@
             WidthAdjusted = false;
         }
 
+        /// <summary>
+        /// Finds the rightmost and lowest edges of the visible children. Returns false when no
+        /// child is visible, in which case there is nothing to mark.
+        /// </summary>
+        private bool TryMeasureContent(out int contentRight, out int contentBottom)
+        {
+            contentRight = 0;
+            contentBottom = 0;
+            bool found = false;
+
+            foreach (Control c in Controls)
+            {
+                if (!c.Visible) continue;
+
+                contentRight = Math.Max(contentRight, c.Right);
+                contentBottom = Math.Max(contentBottom, c.Bottom);
+                found = true;
+            }
+
+            return found;
+        }
+
         // * PRIVATE FIELDS -----------------------------------------------------------------
+
+        /// <summary>
+        /// Width of the padding past the content edge and size of each marker triangle, in pixels.
+        /// </summary>
+        private const int MarkerSize = 5;
 
         private readonly Pen    markerPen;
         /// <summary>
